The tutorial overlay lands in the wrong place on some layouts. The highlight is shifted off its target when the target's pivot is not in the middle. The description panel and its arrow sit at the wrong distance from their placeholder when the screen is not 16:9, when the interface is scaled differently from the screen, or when pivots are off centre. The highlight should cover the target, and the panel and arrow should meet the placeholder as actually drawn, whatever the pivots or screen shape. Centred layouts on a 16:9 screen with a proportionally scaled interface must look as they do now.

The overlay does two pieces of placement, and both rest on assumptions about the layout that nothing enforces. UpdatePointerPosition puts the highlight image over the target, and UpdateDescriptionPanelPosition puts the text panel beside a placeholder and the arrow between them. Each treats a transform's position as if it were the middle of its rectangle. The second also guesses how large a UI unit is on screen from the screen size alone.

The highlight is the simpler case. The image takes the target's rect width and height, then its localPosition becomes lastTargetTransform.position converted into the target canvas's local space. A RectTransform's position is its pivot, not its centre. The result is right only when the target and the image have matching pivots, for example both in the middle. Buttons anchored to a corner or list entries with a top-left pivot are common in UI layouts, and for those the highlight slides away by up to half the target's size on each axis.

Take a target 200 wide and 100 high with pivot (0, 0) at canvas-local (100, 100). It covers 100 to 300 horizontally and 100 to 200 vertically. With a centre-pivot image, the present code sets localPosition to (100, 100), so the highlight covers 0 to 200 and 50 to 150 and misses half the target in each direction. Converting the target's centre instead gives (200, 150), and the image then covers exactly the target's rectangle.

The image's own pivot matters as well, because localPosition places that pivot. I therefore subtract the offset from the image's pivot to its centre, multiplied by its local scale. If the image in the example also has pivot (0, 0), its rect centre is (100, 50) once it is sized, and the final localPosition is (100, 100). That is what the present code produces, so a setup that works today because both pivots match keeps working. The offset has to be read after the two SetSizeWithCurrentAnchors calls, since the rect centre depends on the new size.

It is tempting to drop the canvas conversion and copy the target's world centre straight onto the image. I keep the conversion because the target's canvas is passed in separately and may well render through a camera while the overlay does not. In that case world positions of the two are not comparable, whereas canvas-local ones are. I also leave the highlight's size as the target's rect size. Measuring the scaled size would pick up any scale animation that happens to be running on the target, and that is a different question from where the highlight goes.

The description panel has the second problem on top of the pivot one. Its offsets are rect sizes multiplied by Screen.width / 1920 horizontally and Screen.height / 1080 vertically. A canvas scaler normally applies a single factor to both axes, so these two numbers agree with the real scale only when the screen has the same shape as the reference. A canvas that does not scale with the screen at all is wrong at any size other than 1920x1080.

On a 2560x1080 screen the horizontal factor is about 1.333 and the vertical one is 1. Suppose the canvas matches height, so everything is really drawn at scale 1. A panel 400 wide next to a placeholder 200 wide needs to move 200 + 100 = 300 pixels sideways, but the present code moves it 400 and leaves a 100 pixel gap. If the canvas matches width instead, the real scale is 1.333 on both axes. A 200-high panel and a 100-high placeholder then need 200 pixels vertically and get 150.

The transforms already know the right answer: lossyScale carries whatever the canvas and any parents apply. Using half the rect size times that scale gives 300 in the first case and 200 in the second. On 3840x2160 with a canvas at scale 2, the 200-high panel and 100-high placeholder still give (100 + 50) * 2 = 300, the same as now. I considered replacing the two ratios with one uniform ratio, but that would mean choosing between width, height or a blend, which is the scaler's own setting. Reading the scale avoids duplicating that choice, and standartResolution then has no purpose and can go.

Each rectangle uses its own scale, because the panel, placeholder and arrow need not share one. I take the absolute value, since a mirrored element with a negative scale still has a positive extent, and the present arithmetic never sees a negative size either. One consequence is that a panel deliberately scaled in the scene is now measured at its drawn size. If the panel is ever animated from zero scale while it is being placed, the offset would be measured too early; that probably does not happen, but it is worth checking in the scene.

The choice of direction also moves from pivot to centre. At present the panel's pivot is put on the placeholder's pivot and compared with half the screen. A placeholder with a bottom pivot just under the middle line counts as being in the lower half even if most of it lies above. Comparing the placeholder's centre gives the answer the comment already promises, and for centred pivots the comparison is unchanged, including the strict greater-than at exactly half.

The arrow needs some care about order. Assigning up rotates it around its pivot, so with an off-centre pivot a rotation applied after positioning would swing its centre away. I work out the arrow's centre first, turn it toward the placeholder's centre, and only then move its centre into place. With a centred pivot the order makes no difference, so that case keeps its present position and angle. When panel or arrow is moved, shifting the transform by the difference between the wanted and the current centre handles any pivot without formulas for each one.

Some limits stay as they are. Comparing against Screen.width and Screen.height still assumes the overlay's world positions are in pixels, which holds for an overlay canvas. The panel is not clamped to the screen, so a very long description can still run past the far edge. The 0.1 second delay and the order of calls are not touched, and the skip button's wiring to SkipTutorialClick is unaffected.

Tests should pin the geometry by rectangle rather than by raw position. A corner-pivot target must end up with the highlight's centre on its own centre, with both a centred and a cornered image pivot. For the panel, a parent scale of 1.333 on both axes should give a 200 unit vertical offset for the 200 and 100 high pair, regardless of the screen ratio. A centred layout at scale 1 on 1920x1080 should keep its present positions for panel and arrow, which guards the setup most scenes probably use.

@@ -4,8 +4,9 @@
  * that panel has an image, schedules UpdatePointerPosition 0.1 seconds later to size and place the
  * image over the stored target. SetAreaDescription sets the text, forces layout and schedules
  * UpdateDescriptionPanelPosition. That method reads currentPointer, so SetPointerArea has to be
- * called first. Open and Close toggle the whole object, and the skip button forwards to the
- * manager.
+ * called first. Both delayed methods work with rect centres and the description offsets use the
+ * actual scale of each element, so pivots and the screen's aspect ratio do not shift the result.
+ * Open and Close toggle the whole object, and the skip button forwards to the manager.
  */
 using System;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -17,11 +18,6 @@
 {
     public class TutorialView : MonoBehaviour, ITutorialView
     {
-        /// <summary>
-        /// Reference resolution used to scale offsets to the current screen size.
-        /// </summary>
-        private static readonly Vector2 standartResolution = new Vector2(1920, 1080);
-
         [Serializable]
         private class Pointer
         {
@@ -78,45 +74,50 @@
 
         private void UpdateDescriptionPanelPosition()
         {
-            descriptionPanel.position = currentPointer.PlaceForDescription.transform.position;
+            var placeForDescription = currentPointer.PlaceForDescription;
+            var placeCentre = GetRectCentre(placeForDescription);
             // The panel is pushed toward the screen centre: a placeholder in the upper half moves
-            // it down, and one in the right half moves it left. For example, on a 3840x2160 screen
-            // the scale is 2, so a 200-high panel beside a 100-high placeholder moves (100 + 50) *
-            // 2 = 300 pixels vertically.
-            var verticalDirection = descriptionPanel.position.y > Screen.height / 2f ? Vector3.down : Vector3.up;
-            var horizontalDirection = descriptionPanel.position.x > Screen.width / 2f ? Vector3.left : Vector3.right;
-            var xScreenScale = Screen.width / standartResolution.x;
-            var yScreenScale = Screen.height / standartResolution.y;
-
-            descriptionPanel.position +=
-                verticalDirection * (descriptionPanel.rect.height / 2 +
-                                     currentPointer.PlaceForDescription.rect.height / 2) * yScreenScale;
-            descriptionPanel.position +=
-                horizontalDirection * (descriptionPanel.rect.width / 2 +
-                                       currentPointer.PlaceForDescription.rect.width / 2) * xScreenScale;
-            // Puts the arrow on the panel edge that faces back toward the placeholder, then turns
-            // its up vector to point at the placeholder.
-            descriptionArrow.position = descriptionPanel.position;
-            descriptionArrow.position -=
-                verticalDirection * (descriptionPanel.rect.height / 2 + descriptionArrow.rect.height / 2) *
-                yScreenScale;
-            descriptionArrow.position -=
-                horizontalDirection * (descriptionPanel.rect.width / 2 + descriptionArrow.rect.width / 2) *
-                xScreenScale;
-            descriptionArrow.up = (currentPointer.PlaceForDescription.position - descriptionArrow.position)
-                .normalized;
+            // it down, and one in the right half moves it left.
+            var verticalDirection = placeCentre.y > Screen.height / 2f ? Vector3.down : Vector3.up;
+            var horizontalDirection = placeCentre.x > Screen.width / 2f ? Vector3.left : Vector3.right;
+
+            // The extents already include the canvas scale. For example, with a canvas scale of 2, a
+            // 200-high panel beside a 100-high placeholder moves (100 + 50) * 2 = 300 pixels
+            // vertically.
+            var placeExtents = GetRectExtents(placeForDescription);
+            var panelExtents = GetRectExtents(descriptionPanel);
+            var arrowExtents = GetRectExtents(descriptionArrow);
+
+            var panelCentre = placeCentre +
+                              verticalDirection * (panelExtents.y + placeExtents.y) +
+                              horizontalDirection * (panelExtents.x + placeExtents.x);
+            MoveRectCentre(descriptionPanel, panelCentre);
+
+            // The arrow goes on the panel edge that faces back toward the placeholder, with its up
+            // vector pointing at the placeholder. It is turned before it is moved, because turning
+            // happens around the pivot and would shift the centre of an arrow with another pivot.
+            var arrowCentre = panelCentre -
+                              verticalDirection * (panelExtents.y + arrowExtents.y) -
+                              horizontalDirection * (panelExtents.x + arrowExtents.x);
+            descriptionArrow.up = (placeCentre - arrowCentre).normalized;
+            MoveRectCentre(descriptionArrow, arrowCentre);
         }
 
         private void UpdatePointerPosition()
         {
-            // Matches the pointer image to the target's rect size and moves it to the target's
-            // position expressed in the target canvas's local space.
+            // Matches the pointer image to the target's rect size and puts its centre on the
+            // target's centre, expressed in the target canvas's local space.
             currentPointer.PointerImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
                 lastTargetTransform.rect.width);
             currentPointer.PointerImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
                 lastTargetTransform.rect.height);
-            var localPosition = lastTargetCanvas.transform.InverseTransformPoint(lastTargetTransform.position);
-            currentPointer.PointerImage.transform.localPosition = localPosition;
+            var targetCentre =
+                lastTargetCanvas.transform.InverseTransformPoint(GetRectCentre(lastTargetTransform));
+            // localPosition places the image's pivot, so the way from the pivot to the centre of the
+            // resized image is taken off.
+            var imageTransform = currentPointer.PointerImage.rectTransform;
+            var pivotToCentre = Vector3.Scale(imageTransform.rect.center, imageTransform.localScale);
+            imageTransform.localPosition = targetCentre - pivotToCentre;
         }
 
         public void SkipTutorialClick()
@@ -164,6 +165,33 @@
         public bool IsOverlapFocus()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the world position of the middle of the rect, wherever its pivot is.
+        /// </summary>
+        private static Vector3 GetRectCentre(RectTransform rectTransform)
+        {
+            return rectTransform.TransformPoint(rectTransform.rect.center);
+        }
+
+        /// <summary>
+        /// Returns half the size of the rect in world units, with the scale of all parents applied.
+        /// </summary>
+        private static Vector2 GetRectExtents(RectTransform rectTransform)
+        {
+            var size = rectTransform.rect.size;
+            var scale = rectTransform.lossyScale;
+            // A mirrored element has a negative scale but still takes up a positive size.
+            return new Vector2(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y)) / 2f;
+        }
+
+        /// <summary>
+        /// Moves the transform so that the middle of its rect is at the given world position.
+        /// </summary>
+        private static void MoveRectCentre(RectTransform rectTransform, Vector3 centre)
+        {
+            rectTransform.position += centre - GetRectCentre(rectTransform);
         }
 
         /// <summary>
